A block keeps its jump destinations as two parallel lists, one of block numbers and one of values, and nothing in the class keeps the two aligned. Taking a destination out of only one list pairs every later number with the wrong value. The numbers are also positions among the sequence's blocks, so inserting, removing or reordering blocks silently leaves destinations pointing at the wrong block. A block should offer a way to edit destinations as pairs, and to correct its destination numbers when the sequence's blocks change. Direct use of both lists must keep working.

The block stores its jump destinations in destinationBlockList, a list of ushort, and destinationBlockValueList, a list of AcTomObjectBase. Entry i of one belongs to entry i of the other, but that is only a convention. The properties hand out the raw lists and accept any replacement, and the comment on DestinationBlockList says outright that the class does not keep them in step. Any code that edits destinations has to remember to do everything twice.

The pairing matters because the table generator reads both lists with the same index. For the random playback type it adds up the Variable of each entry in DestinationBlockValueList, and it writes each entry of DestinationBlockList after adding a base index. If the lists slip against each other, the output is probably still well formed, and the wrong destination simply gets the wrong weight. That kind of fault is easy to miss.

The addition of a base index also tells me what the numbers are: positions relative to the first block of the owning sequence, not stable identifiers. So there is a second way to go wrong. If a block is inserted ahead of a destination, the destination's position moves but the stored ushort does not. The same goes for removal and reordering.

Take a block whose destination numbers are 2, 0, 3 with values A, B, C. Suppose the sequence loses its block 2. Today the numbers stay 2, 0, 3: the first entry now leads to what used to be block 3, and the last names a position one too far. If a caller notices and removes only the first number, it has 0, 3 against A, B, C, so block 0 takes value A instead of B. With the new behaviour, one call leaves 0, 2 against B, C, which is what the remaining destinations mean.

The cleanest model would be one list of pairs, and I considered it. But the generator indexes both public lists directly, and other code may fill them or assign whole lists. Replacing them would either break that code or force the properties to return temporary copies, so that adding to a returned list would do nothing. I keep the two lists as the storage and put operations on top that always touch both. Nothing changes for code that goes on using the properties.

The editing operations are add, insert, remove at an index and move to another index. Add is simply an insert at the end. Each one must leave the lists untouched if it fails, since half an edit is exactly the state I want to avoid. For insert, the number list rejects a bad index before the value list is reached. For move, I check the target position and read the entry at the old position before removing anything, so neither bad index can lose an entry.

What to do when the lists already disagree needs care, because the setters still allow it. With three numbers and two values there is no telling which value is missing, so guessing would only hide the damage. The pair operations throw an InvalidOperationException there instead. I prefer that to padding, because I would have to invent an AcTomObjectBase and the generator would then read it as a real weight.

There is one harmless mismatch: numbers with no values at all. Values probably matter only for weighted playback, and whether blocks are really built without them still has to be checked. Removing or moving a number in that state is unambiguous, because there is nothing to misalign, so I allow it. Adding or inserting a pair is different: one value against several numbers would create the very ambiguity I refuse elsewhere, so that still throws unless both lists are level beforehand.

For renumbering, the block gets one operation for each kind of change in the sequence: a block inserted, removed or moved. Each works on this block's own destinations only. The sequence, or whatever edits its BlockList, has to call it on every block, including an inserted one if its numbers were chosen against the old order. I leave the wiring out, because a block does not know its sequence and should not reach up to it.

On insertion, every number at or above the new position goes up by one. With 2, 0, 3 and an insertion at 2 the result is 3, 0, 4. A ushort holding 0xFFFF cannot go up, and since that value is never below the insertion point, it is enough to ask whether the list contains it. I do that before changing anything and throw, because wrapping to 0 would quietly send playback to the first block.

On removal, destinations that pointed at the lost block go away together with their values, and higher numbers drop by one. Walking from the end keeps indices valid while entries disappear. I check the pairing at the start, so a mismatched block is rejected before any number changes. The method returns how many destinations were dropped, because a caller may want to know that a block has lost some or all of its jumps.

A reorder affects only the numbers between the two positions. With 1, 3, 0 and block 3 moved to position 1, the result is 2, 1, 0: the moved block is followed to 1, the old block 1 shifts to 2, and block 0 stays. Moving the other way shifts the range down. Neither direction can leave the ushort range, because a shifted number always ends up between the two given positions. The value list needs no attention, since order and length do not change.

Sharing is the one trap left. The setters store the list they are given, so two blocks assigned the same list object would have it renumbered twice, once per block. I do not copy in the setters, because callers may hold on to the list they assigned and keep adding to it. Probably nobody shares destination lists on purpose, but whoever wires up the sequence should check.

Tests should pin the worked examples above, with identity checks on the values so that a swapped pair shows. They should cover a move in both directions, a removal that hits two entries with the same number, the empty value list for removal and move, and the refusal of unequal lists. They should also confirm that a rejected call, whether from a bad index, a mismatch or 0xFFFF on insertion, leaves both lists exactly as they were. The comments on the fields and properties need updating too, since the statement that the class never keeps the lists in step stops being the whole truth.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// ブロック
 	/// ブロックにはトラックリストが格納される
+	/// 移行先ブロックの番号と値は、同じ位置のもの同士で組になる
 	/// (<see cref="AcTomObjectBase"/>を継承)
 	/// </summary>
 	public class AcTomBlock : AcTomObjectBase
@@ -36,7 +37,7 @@
 			shuffle,
 
 			/// <summary>
-			/// ランダム
+			/// ランダム(移行先ブロックの値を使用する)
 			/// </summary>
 			random,
 
@@ -92,6 +93,11 @@
 			start,
 		}
         
+		/// <summary>
+		/// 移行先ブロックの番号として扱える最大値
+		/// </summary>
+		const ushort maxBlockNumber = ushort.MaxValue;
+
 		/// <summary>
 		/// ブロック名を格納する
 		/// </summary>
@@ -149,12 +155,13 @@
 		enum_TransitionDestination transitionDestination = enum_TransitionDestination.start;
 		
 		/// <summary>
-		/// ブロックの番号を格納する
+		/// 移行先ブロックの番号(ブロックシーケンス内の位置)を格納する
 		/// </summary>
 		List<ushort> destinationBlockList = new List<ushort>();
 		
 		/// <summary>
-		/// ブロックの値を格納する
+		/// 移行先ブロックの値を格納する
+		/// 同じ位置にある移行先ブロックの番号と組になる
 		/// </summary>
 		List<AcTomObjectBase> destinationBlockValueList = new List<AcTomObjectBase>();
 
@@ -285,24 +292,107 @@
         #endregion
 
 		/// <summary>
-		/// ブロックのリストを取得/設定する
+		/// 移行先ブロックの番号のリストを取得/設定する
 		/// </summary>
 		public List< ushort > DestinationBlockList
 		{
-			// DestinationBlockList and DestinationBlockValueList are separate lists, and this
-			// class does not keep them in step.
+			// DestinationBlockList and DestinationBlockValueList are separate lists. Changes made
+			// directly to either list are not mirrored in the other; the destination block methods
+			// below change both together.
 			set { this.destinationBlockList = value; }
 			get { return this.destinationBlockList; }
 		}
 		
 		/// <summary>
-		/// ブロックの値を取得/設定する
+		/// 移行先ブロックの値のリストを取得/設定する
 		/// </summary>
 		public List< AcTomObjectBase > DestinationBlockValueList
 		{
 			set { this.destinationBlockValueList = value; }
 			get { return this.destinationBlockValueList; }
 		}
+
+		#region 移行先ブロックの編集
+		/// <summary>
+		/// 移行先ブロックの番号と値の組を末尾に追加する
+		/// </summary>
+		/// <param name="blockNumber">移行先ブロックの番号</param>
+		/// <param name="blockValue">移行先ブロックの値</param>
+		public void AddDestinationBlock(ushort blockNumber, AcTomObjectBase blockValue)
+		{
+			this.InsertDestinationBlock(this.destinationBlockList.Count, blockNumber, blockValue);
+		}
+
+		/// <summary>
+		/// 移行先ブロックの番号と値の組を指定位置に挿入する
+		/// </summary>
+		/// <param name="index">挿入する位置</param>
+		/// <param name="blockNumber">移行先ブロックの番号</param>
+		/// <param name="blockValue">移行先ブロックの値</param>
+		public void InsertDestinationBlock(int index, ushort blockNumber, AcTomObjectBase blockValue)
+		{
+			this.CheckDestinationBlockPairs(false);
+
+			// A bad index is rejected by the first Insert, before either list has changed.
+			this.destinationBlockList.Insert(index, blockNumber);
+			this.destinationBlockValueList.Insert(index, blockValue);
+		}
+
+		/// <summary>
+		/// 指定位置の移行先ブロックの番号と値の組を削除する
+		/// </summary>
+		/// <param name="index">削除する位置</param>
+		public void RemoveDestinationBlockAt(int index)
+		{
+			this.CheckDestinationBlockPairs(true);
+
+			this.destinationBlockList.RemoveAt(index);
+			if (this.destinationBlockValueList.Count > 0)
+			{
+				this.destinationBlockValueList.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// 移行先ブロックの番号と値の組を別の位置に移動する
+		/// </summary>
+		/// <param name="oldIndex">移動前の位置</param>
+		/// <param name="newIndex">移動後の位置</param>
+		public void MoveDestinationBlock(int oldIndex, int newIndex)
+		{
+			this.CheckDestinationBlockPairs(true);
+
+			// Both positions are checked before anything is taken out of the lists.
+			if (newIndex < 0 || newIndex >= this.destinationBlockList.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			ushort blockNumber = this.destinationBlockList[oldIndex];
+
+			this.destinationBlockList.RemoveAt(oldIndex);
+			this.destinationBlockList.Insert(newIndex, blockNumber);
+			if (this.destinationBlockValueList.Count > 0)
+			{
+				AcTomObjectBase blockValue = this.destinationBlockValueList[oldIndex];
+				this.destinationBlockValueList.RemoveAt(oldIndex);
+				this.destinationBlockValueList.Insert(newIndex, blockValue);
+			}
+		}
+
+		/// <summary>
+		/// 移行先ブロックの番号と値の数が一致しているかを確認する
+		/// </summary>
+		/// <param name="allowNoValues">値が一つも無い状態を許可するか</param>
+		void CheckDestinationBlockPairs(bool allowNoValues)
+		{
+			int numValues = this.destinationBlockValueList.Count;
+			if (numValues == this.destinationBlockList.Count || (allowNoValues && numValues == 0))
+			{
+				return;
+			}
+			throw new InvalidOperationException("DestinationBlockList and DestinationBlockValueList differ in length.");
+		}
+		#endregion
 
         /// <summary>
         /// UniqのIDを取得/設定する
@@ -333,5 +423,81 @@
 			set { this.startPosition = value; }
 			get { return this.startPosition; }
 		}
+
+		#region 移行先ブロックの番号の付け直し
+		/// <summary>
+		/// ブロックシーケンスにブロックが挿入された時に、移行先ブロックの番号を付け直す
+		/// </summary>
+		/// <param name="insertedNumber">挿入されたブロックの番号</param>
+		public void RenumberDestinationsForInsert(ushort insertedNumber)
+		{
+			// The largest number is never below the inserted one and cannot be raised any further.
+			if (this.destinationBlockList.Contains(maxBlockNumber))
+			{
+				throw new InvalidOperationException("A destination block number is too large to be raised.");
+			}
+
+			for (int i = 0; i < this.destinationBlockList.Count; i++)
+			{
+				ushort blockNumber = this.destinationBlockList[i];
+				if (blockNumber >= insertedNumber)
+				{
+					this.destinationBlockList[i] = (ushort)(blockNumber + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ブロックシーケンスからブロックが削除された時に、移行先ブロックの番号を付け直す
+		/// 削除されたブロックへの移行先は、値と共に取り除く
+		/// </summary>
+		/// <param name="removedNumber">削除されたブロックの番号</param>
+		/// <returns>取り除いた移行先ブロックの数</returns>
+		public int RenumberDestinationsForRemove(ushort removedNumber)
+		{
+			this.CheckDestinationBlockPairs(true);
+
+			int numRemoved = 0;
+			for (int i = this.destinationBlockList.Count - 1; i >= 0; i--)
+			{
+				ushort blockNumber = this.destinationBlockList[i];
+				if (blockNumber == removedNumber)
+				{
+					this.RemoveDestinationBlockAt(i);
+					numRemoved++;
+				}
+				else if (blockNumber > removedNumber)
+				{
+					this.destinationBlockList[i] = (ushort)(blockNumber - 1);
+				}
+			}
+			return numRemoved;
+		}
+
+		/// <summary>
+		/// ブロックシーケンス内でブロックが移動した時に、移行先ブロックの番号を付け直す
+		/// </summary>
+		/// <param name="oldNumber">移動前のブロックの番号</param>
+		/// <param name="newNumber">移動後のブロックの番号</param>
+		public void RenumberDestinationsForMove(ushort oldNumber, ushort newNumber)
+		{
+			for (int i = 0; i < this.destinationBlockList.Count; i++)
+			{
+				ushort blockNumber = this.destinationBlockList[i];
+				if (blockNumber == oldNumber)
+				{
+					this.destinationBlockList[i] = newNumber;
+				}
+				else if (blockNumber > oldNumber && blockNumber <= newNumber)
+				{
+					this.destinationBlockList[i] = (ushort)(blockNumber - 1);
+				}
+				else if (blockNumber < oldNumber && blockNumber >= newNumber)
+				{
+					this.destinationBlockList[i] = (ushort)(blockNumber + 1);
+				}
+			}
+		}
+		#endregion
     }
 }
